Exporting a large plant library creates many short-lived strings, because every section heading, row label and value on every species card is encoded into its own string before it reaches the page. Cut that per-row overhead while keeping the generated HTML exactly the same.

Section is the inner loop of the export, since it runs for each group on each card and its loop body runs for every row with a value. Each such row calls Html twice, and the heading calls it once more. Those results are strings that exist only to be copied into sb. Whenever the text contains a character that needs escaping, the encoder has to produce a new string, and labels with an arrow or headings with an ampersand do so again for every species. Depending on the language version and framework, the interpolated row may also be assembled as one more string before AppendLine sees it.

WebUtility.HtmlEncode has a form that writes to a TextWriter, and a StringWriter can be built over an existing StringBuilder. Putting one over sb lets the encoder write its output where it belongs, with fixed markup appended around it. I prefer this to remembering encoded labels between cards, which would help only the repeated labels, not the values, and would add state to a static class. Splitting the interpolation into Append calls alone would still leave the strings returned by Html. The cost is one small StringWriter per non-empty section, created after the early return so that skipped sections don't pay for it.

Take the label "Root depth, planting -> maturity (m)" with the value "0 -> 1.5". Today Html yields two new strings, with "-&gt;" in each, and they are then copied into the row. With the writer, the same characters go directly into sb between the same cell tags, and the row text is identical. A row whose value is "" is still passed over, and a section where all values are empty still returns before any heading.

Mixing sb.Append with the writer is safe because StringWriter keeps no buffer of its own, so the text lands in call order. The header comment mentions only Html as the encoder, so it needs to cover Section too. A test should compare whole output for a group containing an ampersand, a quote, an arrow and an empty value, which pins both the escaping and the order.

@@ -4,7 +4,8 @@
  * a header with the timestamp and species count, then one card per species, written at the end as
  * UTF-8. Each card is a series of label/value groups handed to Section, which leaves out empty
  * values and skips groups that have none. Fmt renders numbers the same way under any culture, and
- * Html encodes every piece of interpolated text.
+ * Html encodes every piece of interpolated text; Section runs its headings and rows through the
+ * same encoder, writing directly into the StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,22 @@
             // Skip empty sections entirely so a plant isn't padded with blank tables.
             if (rows.All(r => string.IsNullOrEmpty(r.Value))) return;
 
-            sb.AppendLine($"<h3>{Html(title)}</h3>");
+            // The encoder writes through this into sb, so no temporary string is made per label or
+            // value; StringWriter does not buffer, so the calls can be mixed with sb.Append.
+            var encoded = new StringWriter(sb, CultureInfo.InvariantCulture);
+            sb.Append("<h3>");
+            WebUtility.HtmlEncode(title, encoded);
+            sb.AppendLine("</h3>");
             sb.AppendLine("<table>");
             foreach (var (label, value) in rows)
             {
-                if (!string.IsNullOrEmpty(value))
-                    sb.AppendLine($"<tr><td class=\"label\">{Html(label)}</td><td>{Html(value)}</td></tr>");
+                if (string.IsNullOrEmpty(value)) continue;
+
+                sb.Append("<tr><td class=\"label\">");
+                WebUtility.HtmlEncode(label, encoded);
+                sb.Append("</td><td>");
+                WebUtility.HtmlEncode(value, encoded);
+                sb.AppendLine("</td></tr>");
             }
             sb.AppendLine("</table>");
         }
